In the on-screen channel list, the remote's Up key does nothing on the first entry and Down does nothing on the last, so getting from one end of a long list to the other means stepping through everything between. Up on the first entry should select the last entry currently showing, and Down on the last should select the first. Collapsed groups must stay collapsed.

In SendRcKey, RC_Up replaces node with its PrevVisibleNode and RC_down replaces it with its NextVisibleNode, and each assigns SelectedNode only when the result is not null. At the top of the list there is no previous visible node, and at the bottom there is no next one, so the guard skips the assignment and the key press leaves the selection where it is. On a remote with only step keys, the far end of the list is therefore as many presses away as there are visible rows between.

The null result already marks exactly the moment when wrapping is wanted, so I use it as the trigger and leave ordinary steps alone. For Down the target is simple: the first top-level node, TreeView1.Nodes[0], is always the first row. That index is safe, because the branch runs only when the tree has a selected node, so the collection cannot be empty.

Up needs more care, because the last top-level node is not necessarily the last row. If that group is expanded, its last child sits below it. Selecting Nodes[Nodes.Count - 1] directly would land a few rows short, and picking the last child regardless would make the control open a group the user had closed. I could also call NextVisibleNode repeatedly until it returns null, but that visits every row below the start. Instead, a small helper takes the last node at each level and goes down only while that node is expanded. It follows however many levels are open and changes no expansion state.

Take a tree with group A expanded over A1 and A2, followed by a collapsed group B. With B selected, Down gets null from NextVisibleNode today and B stays selected; with the change, A becomes selected. With A selected, Up gets null from PrevVisibleNode today and A stays; with the change, B becomes selected, still collapsed. If B is expanded over B1 and B2, Up from A selects B2 instead. From A1, Down still goes to A2 and Up still goes to A, since neither lookup returns null there.

A tree with a single collapsed node wraps onto itself, which simply selects the node that is already selected. With no selection at all, the outer null check still means neither key moves anything. The one thing a user may notice beyond the request is that a held key, if the remote repeats it, now goes round the list and no longer rests at the end; I accept that as part of wrapping. Tests should pin down both ends, with the last group open and closed, the single-node tree, a step in the middle, and that no group's expanded state changes on the way.

@@ -150,6 +150,23 @@
 				}
             }
 		}
+
+		// Returns the node on the bottom row of the tree, or null if the tree is empty.
+		// Only expanded nodes are descended into, so a collapsed last group is returned itself
+		// and is not opened.
+		TreeNode GetLastVisibleNode()
+		{
+			TreeNode last = null;
+			TreeNodeCollection nodes = this.TreeView1.Nodes;
+			while(nodes.Count > 0)
+			{
+				last = nodes[nodes.Count - 1];
+				if(!last.IsExpanded)
+					break;
+				nodes = last.Nodes;
+			}
+			return last;
+		}
 		#endregion Message Handlers
 
 		#region Overrides
@@ -176,15 +193,21 @@
 			case Global.EKeys.RC_Up:
 				if(node != null)
 				{
+					// Up on the first row wraps to the last visible row.
 					node = node.PrevVisibleNode;
-					if(node != null) this.TreeView1.SelectedNode = node;
+					if(node == null)
+						node = GetLastVisibleNode();
+					this.TreeView1.SelectedNode = node;
 				}
 				break;
 			case Global.EKeys.RC_down:
 				if(node != null)
 				{
+					// Down on the last visible row wraps to the first row.
 					node = node.NextVisibleNode;
-					if(node != null) this.TreeView1.SelectedNode = node;
+					if(node == null)
+						node = this.TreeView1.Nodes[0];
+					this.TreeView1.SelectedNode = node;
 				}
 				break;
 			case Global.EKeys.RC_Left:
